The demo control's two progress bars always keep cycling while it is on screen. There is no way to hold them at one position to look closely at how a given fill level renders or to compare skins at the same value. The control should offer a settable, bindable option that freezes both bars where they are and lets them carry on from there when cleared. Running stays the default.

Today the constructor starts a System.Timers.Timer at a 100 ms interval. Loaded and Unloaded start and stop it. Each Elapsed call goes to OnTimedEvent, which posts a delegate to the dispatcher at Send priority. That delegate adds 2 to progressBar.Value and 3 to progressBarPie.Value, and resets either bar to its Minimum once it reaches its Maximum. Nothing between the tick and the value change can stop the advance. So the only way to see a bar at a fixed value is to catch it by eye while it moves at 20 and 30 units per second. For a control whose whole job is trying the skins by hand, that is a real gap.

I want a boolean dependency property, IsProgressPaused, registered next to BagProperty with a default of false. A dependency property fits because Bag is already exposed that way on this control, so the style matches. It can also be bound from XAML or set from a host like the one that simply does window.Content = new DefaultPackageTestControl(). That host sets nothing, so it gets false and the same cycling as now. I could instead stop the timer itself, but the timer is only a local in the constructor, and Loaded/Unloaded already call Start and Stop on it. Adding a third owner of Start/Stop would fight those handlers: a Loaded event after a pause would quietly restart it. Checking a flag at the point where the values change keeps the timer's lifetime exactly as it is.

The check has to sit inside the dispatcher delegate, not at the top of OnTimedEvent. OnTimedEvent runs on a thread-pool thread, and GetValue on a DependencyObject from there would throw, because DependencyObject access is bound to the dispatcher thread. Inside the delegate, which runs on the UI thread, reading IsProgressPaused is safe. The delegate is a void TimerEventHandler, so an early return just skips both updates. The comment above BeginInvoke describes the per-tick steps, and I extend it to say that a paused control leaves both bars alone.

Some edge cases. Pausing keeps the current values, not the Minimum, so unpausing resumes from the same spot. Toggling the flag mid-tick is harmless because the read and the writes happen on the same thread in one delegate run. Ticks that arrive while paused are still posted to the dispatcher but do nothing, which costs very little at ten per second. A test should set IsProgressPaused to true, pump one tick, and check that both Values are unchanged. It should then clear the flag and check that they move by 2 and 3.

Take progressBar.Value at 40 and progressBarPie.Value at 30. Under the present code, one tick gives 42 and 33. With IsProgressPaused set to true, one tick leaves 40 and 30. After clearing it, the next tick gives 42 and 33 again. With the flag at its default of false, every tick gives exactly what it gives today.

@@ -120,17 +120,36 @@
         public static readonly DependencyProperty BagProperty =
             DependencyProperty.Register("Bag", typeof(ValuePropertyBag), typeof(DefaultPackageTestControl), new UIPropertyMetadata(new ValuePropertyBag()));
 
+        /// <summary>
+        /// When true, timer ticks leave both progress bars at their current values. Clearing it
+        /// lets them continue from where they stopped. Defaults to false.
+        /// </summary>
+        public bool IsProgressPaused
+        {
+            get { return (bool)GetValue(IsProgressPausedProperty); }
+            set { SetValue(IsProgressPausedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsProgressPausedProperty =
+            DependencyProperty.Register("IsProgressPaused", typeof(bool), typeof(DefaultPackageTestControl), new UIPropertyMetadata(false));
+
 
         private delegate void TimerEventHandler();
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
 
             // Each tick moves the bar by 2 and the pie by 3, that is 20 and 30 per second. Either
-            // one goes back to its Minimum once it reaches its Maximum.
+            // one goes back to its Minimum once it reaches its Maximum. While IsProgressPaused is
+            // set, ticks leave both bars alone; the flag is read on the UI thread.
             this.Dispatcher.BeginInvoke(
                                 System.Windows.Threading.DispatcherPriority.Send,
                                 new TimerEventHandler(delegate
                                 {
+                                    if (IsProgressPaused)
+                                    {
+                                        return;
+                                    }
+
                                     progressBar.Value += 2;
 
                                     if (progressBar.Value >= progressBar.Maximum)
